When the stored access token comes within its refresh margin, the next Graph request must get a new token before it can go out. If that call fails, the request fails too, even though the token in hand is still good for several minutes. A short outage of the token endpoint should not break requests that already have a working token. Keep using the current token while it has reasonable life left, and try again shortly without calling the endpoint on every request. Once the token is missing or nearly expired, a failed refresh must still reach the caller.

AuthenticateRequestAsync treats every refresh as mandatory. When ShouldRefreshToken says yes, it awaits microsoftOAuthClient.RefreshToken, and the authorization header is only set after that returns. ShouldRefreshToken says yes in two quite different situations: there is no token at all, or the token has less than refreshBeforeExpirationTimeSpan left. In the second case the margin is 300 to 899 seconds, so the token normally still has minutes to live. An exception from the client nevertheless leaves the method before the header is set, and a request that could have been served is lost. The margin exists to protect requests, yet during an outage it makes them fail earlier than the token would.

So I want to separate "a refresh is due" from "a refresh is required". A small check, IsAccessTokenUsable, answers whether the token in hand exists and has at least one minute left. The refresh goes into a try block whose catch carries that check as an exception filter. If the token is usable, the failure is absorbed and the header gets the current token; if not, the filter is false and the original exception travels to the caller as it does today. The minute of slack is there because expiry is counted from the arrival of the response, slightly after issue, and because the request still has to reach the server.

Shrinking the margin would only shorten the window in which this can happen, and would weaken the protection for requests in flight. Retrying in a loop inside the method would hold up the request for something it does not yet need. I also considered catching only HttpRequestException, but I would have to check what MicrosoftOAuthClient throws for timeouts or error replies, and the reason for the failure does not change whether the current token is good. The cost of the broad catch is that a permanent fault, such as a revoked refresh token, shows up later, when the access token is nearly spent. The class has no logger, so until then the failure is silent. I accept that, since the error does surface in the end.

Absorbing failures alone would make every request inside the margin call a struggling endpoint again, and probably wait for a timeout each time. Therefore a failed early refresh sets nextEarlyRefreshAtUtc thirty seconds ahead, and ShouldRefreshToken answers no until then as long as the token is usable. A token below one minute ignores that pause, so a required refresh is never held back.

Take a token that expires at 13:00:00 with a 600-second margin, and a request at 12:52:00 whose refresh throws at once. Today 480 seconds is under 600, the refresh runs, and the request fails. With the change the 480 seconds pass the one-minute check, the request goes out with the existing token, and the next attempt is due at 12:52:30; a request at 12:52:10 uses the token without calling the client. At 12:59:30 only 30 seconds remain, so the refresh runs and its failure is thrown, as now.

The usable check must read the clock after the failure, not reuse the time from before the call, because a slow timeout can eat the remaining life. The first request also falls out correctly: accessToken is null, so nothing is absorbed. A successful refresh stores token and expiry exactly as before. Office365SharePointStorageProvider2 constructs this provider, and the constructor keeps its parameters, so nothing changes there.

Tests can avoid controlling the clock. A token with a 120-second lifetime is always inside the margin, so a second request always attempts a refresh; make that one fail and assert that the header carries the first token, then that an immediate third request makes no further call. With a 30-second lifetime the same failure must be thrown, and so must a failure on the very first request.

@@ -2,7 +2,8 @@
  * Authenticates Graph requests for a user by trading a stored refresh token for access tokens
  * through MicrosoftOAuthClient. Each call checks ShouldRefreshToken, refreshes and caches the
  * token and its expiry in instance fields when needed, then sets the bearer header, so one
- * instance reuses its token across requests.
+ * instance reuses its token across requests. A refresh that fails while the current token is
+ * still usable is retried later instead of failing the request.
  */
 using System;
 using System.Net.Http.Headers;
@@ -24,12 +25,20 @@
         private string? accessToken;
         private DateTimeOffset accessTokenExpiresAtUtc = default;
 
+        // With less lifetime than this left, the token is no longer relied on
+        // and a failed refresh is passed on to the caller.
+        private static readonly TimeSpan minimumUsableTimeSpan = TimeSpan.FromMinutes(1);
+
+        // Pause after a failed early refresh, so that not every request calls the token endpoint.
+        private static readonly TimeSpan earlyRefreshRetryDelay = TimeSpan.FromSeconds(30);
+        private DateTimeOffset nextEarlyRefreshAtUtc = default;
+
         public CodeFlowAuthenticationProvider(MicrosoftOAuthClient microsoftOAuthClient, string refreshToken)
         {
             this.microsoftOAuthClient = microsoftOAuthClient ?? throw new ArgumentNullException(nameof(microsoftOAuthClient));
             this.refreshToken = refreshToken;
             // Margin of 300 to 899 whole seconds, picked once per instance; e.g. with a
-            // 3600-second token and a 600-second margin, refresh happens once fewer than 600
+            // 3600-second token and a 600-second margin, refresh is due once fewer than 600
             // seconds remain, about 50 minutes after issue.
             refreshBeforeExpirationTimeSpan = TimeSpan.FromSeconds(Random.Shared.Next(300, 900));
         }
@@ -38,20 +47,34 @@
         {
             if (ShouldRefreshToken(DateTimeOffset.UtcNow))
             {
-                var refreshTokenResponse = await microsoftOAuthClient.RefreshToken(refreshToken);
-                
-                accessToken = refreshTokenResponse.AccessToken;
-                // Expiry is counted from when the response arrived, a little after the token was
-                // issued; the margin covers that gap.
-                accessTokenExpiresAtUtc = DateTimeOffset.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn);
+                try
+                {
+                    var refreshTokenResponse = await microsoftOAuthClient.RefreshToken(refreshToken);
+
+                    accessToken = refreshTokenResponse.AccessToken;
+                    // Expiry is counted from when the response arrived, a little after the token was
+                    // issued; the margin covers that gap.
+                    accessTokenExpiresAtUtc = DateTimeOffset.UtcNow.AddSeconds(refreshTokenResponse.ExpiresIn);
+                }
+                catch (Exception) when (IsAccessTokenUsable(DateTimeOffset.UtcNow))
+                {
+                    // The refresh was only an early one: go on with the current token.
+                    nextEarlyRefreshAtUtc = DateTimeOffset.UtcNow + earlyRefreshRetryDelay;
+                }
             }
 
             request.Headers.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
         }
 
+        private bool IsAccessTokenUsable(DateTimeOffset utcNow)
+        {
+            return !string.IsNullOrEmpty(accessToken)
+                && accessTokenExpiresAtUtc - utcNow >= minimumUsableTimeSpan;
+        }
+
         private bool ShouldRefreshToken(DateTimeOffset utcNow)
         {
-            if (string.IsNullOrEmpty(accessToken))
+            if (!IsAccessTokenUsable(utcNow))
             {
                 return true;
             }
@@ -59,7 +82,8 @@
             // Refresh access token before it expires,
             // otherwise some in flight requests may fail
             // at the very end of their lifetime.
-            return accessTokenExpiresAtUtc - utcNow < refreshBeforeExpirationTimeSpan;
+            return utcNow >= nextEarlyRefreshAtUtc
+                && accessTokenExpiresAtUtc - utcNow < refreshBeforeExpirationTimeSpan;
         }
     }
 }
